The position of the cell attach/detach event source inside the TES object is written down twice. The event source members use offsets counted from the start of the whole object, while Cast carries its own literal for the same part, and only a comment connects the two. If one is corrected and the other is not, the members and the address handed to native routines silently disagree.

State each part's position once, and have both the event source members and Cast follow it. Every address and value returned today must stay exactly the same, including the zero pointer for unsupported types.

The object is made of several parts laid out one after another, and two groups of code need to know where they start. Cast answers the question directly, giving 0, 8, 96 or 104 for the interfaces it recognises. The five event source members answer it indirectly: they add 8, 32, 56, 80 and 88 to Address, which are positions in the whole object and not positions within the event source. The value 8 is therefore baked into all five numbers as well as into Cast.

The comment in EventSinks shows the difficulty. It has to explain that the arrays at 8, 32 and 56 are really at 0, 24 and 48 once the start of the event source is subtracted, and it refers to Cast to justify that. This is a relation a reader has to verify by arithmetic, and nothing in the code enforces it. The lock and the notifying flag belong to the same part, but nothing beside them says so.

The failure this invites is a quiet one. Suppose someone finds that the event source starts elsewhere and corrects only Cast. It still compiles, and the members still return objects, only at the old place. A native routine given the Cast address and managed code reading EventSinks would then be looking at different memory. I know of no such mismatch today, since the present numbers agree, but keeping them in agreement depends entirely on care.

I want the start of each part to be a named constant, and the event source fields to be expressed relative to their own part. That gives four part offsets, 0, 8, 96 and 104, and five field offsets, 0, 24, 48, 72 and 80. The field offsets then describe the event source on its own terms, and its position in this object is a separate fact that appears once and is shared with Cast.

A small helper, GetEventSourceField, does the addition of Address, the part offset and the field offset, so no member has to remember to include the part. The three sink arrays also repeat the same long generic FromAddress call, differing only in the number, so a second helper, GetSinkArray, takes the field offset and builds the view. The lock and the flag use the first helper directly, because they read different kinds of data.

For Cast I prefer a table from interface type to part offset over the present run of six comparisons into a nullable int. The comparisons work, but the mapping is the real content of the method, and a table states it as data next to the constants it uses. Two entries share offset 0 and two share offset 8, which is easier to see when the names repeat than when the digits do.

I considered having the members call Cast for the event source interface and add their field offset to the result. That would also leave one source of truth, but Cast can answer IntPtr.Zero, and a missing entry would turn a member read into an access near address zero. It would also put a type lookup in front of every field read. Using the constant directly avoids both, and the two paths still cannot drift apart.

Taking an Address of 0x1000 as an example, the present lines place EventSinks at 0x1008, PendingEventRegisters at 0x1020, PendingEventUnregisters at 0x1038, the lock at 0x1050 and the flag byte at 0x1058. With the relative form the sums are 8 plus 0, 24, 48, 72 and 80, which come to 8, 32, 56, 80 and 88 again. The five addresses are therefore identical to what callers receive now.

Cast at the same Address returns 0x1000 for TES and ICellAttachDetachEventSource, 0x1008 for the singleton and event source interfaces, 0x1060 for the archive stream sink and 0x1068 for the position player sink. The table gives the same six answers. If the event source constant were hypothetically changed to 16, the present style would need seven literals found and adjusted, whereas here Cast would answer 0x1010 and EventSinks would follow it to 0x1010 without further work.

Unlisted types need attention because the class declares more interfaces than Cast recognises. IMemoryObject and IVirtualObject, for instance, appear in the class declaration but not among the comparisons, so asking for them yields IntPtr.Zero today. I keep that as it is: a failed lookup returns IntPtr.Zero. Deciding that those interfaces deserve an offset would be a change in results, and it has no place in a rearrangement of the layout.

The present comparisons run in sequence with later matches overwriting earlier ones, so I have to be sure order never matters. It does not, because the six types are all different, including the two closed forms of BSTEventSink, which differ in their type argument. A dictionary initialiser would throw on a repeated key, so an accidental duplicate entry added later would show up at once instead of quietly winning. The table is filled once and only read afterwards, so simultaneous Cast calls are safe.

The notifying flag has its own detail to preserve. It reads one byte and tests only the lowest bit, so a byte of 3 gives true and a byte of 2 gives false. I leave the mask alone and replace only the address, dropping the extra zero that the present expression adds after 88. Its comment mentions the number 88, which no longer stands in the line, so the wording has to speak of the flag byte instead.

Callers should notice nothing. The program registers this class by its type together with two numbers, and neither its name nor its declaration changes, so that registration goes on compiling and referring to the same type. The constants, the table and both helpers are private, which leaves the surface of the class as it is. Dictionary comes from System.Collections.Generic, and IntPtr and Type from System, so I expect no new using directive to be necessary.

A test should pin the numbers and not the constants, otherwise it would simply repeat the layout back to itself. For an instance at a known Address, it should check the six Cast results against 0, 8, 96 and 104, and check that an unlisted interface such as IVirtualObject gives IntPtr.Zero. It should also check the three array views at 8, 32 and 56 and the lock at 80, and try flag bytes of 3 and 2 at 88. One further useful check is that EventSinks starts exactly at the address Cast gives for the event source.

@@ -28,15 +28,77 @@
 	/// <seealso cref="BSTEventSink{PositionPlayerEvent}" />
 	internal sealed class impl_2196_TES : VirtualObject, TES, ICellAttachDetachEventSource, BSTSingletonExplicit<ICellAttachDetachEventSource>, IMemoryObject, IEquatable<IMemoryObject>, BSTEventSource<CellAttachDetachEvent>, IVirtualObject, BSTEventSink<BSResource.ArchiveStreamOpenedEvent>, BSTEventSink<PositionPlayerEvent>
 	{
+		// Where each part of the object starts, counted from Address. These are the only
+		// places that state a part's position: Cast and the event source members both use them.
+
+		/// <summary>
+		/// The start of the object itself, shared by TES and ICellAttachDetachEventSource.
+		/// </summary>
+		private const int MainPartOffset = 0;
+
+		/// <summary>
+		/// The start of the embedded cell attach and detach event source.
+		/// </summary>
+		private const int EventSourcePartOffset = 8;
+
+		/// <summary>
+		/// The start of the sink for archive stream opened events.
+		/// </summary>
+		private const int ArchiveStreamSinkPartOffset = 96;
+
+		/// <summary>
+		/// The start of the sink for position player events.
+		/// </summary>
+		private const int PositionPlayerSinkPartOffset = 104;
+
+		// Where each field of the event source lies, counted from the start of that part and
+		// not from Address. The three sink arrays lie inline, 24 bytes apart.
+		private const int EventSinksField = 0;
+		private const int PendingEventRegistersField = 24;
+		private const int PendingEventUnregistersField = 48;
+		private const int EventSourceLockField = 72;
+		private const int EventSourceNotifyingField = 80;
+
+		/// <summary>
+		/// The part that each supported interface is addressed by. Filled once and only read
+		/// afterwards.
+		/// </summary>
+		private static readonly Dictionary<Type, int> PartOffsets = new Dictionary<Type, int>
+		{
+			{ typeof(TES), MainPartOffset },
+			{ typeof(ICellAttachDetachEventSource), MainPartOffset },
+			{ typeof(BSTSingletonExplicit<ICellAttachDetachEventSource>), EventSourcePartOffset },
+			{ typeof(BSTEventSource<CellAttachDetachEvent>), EventSourcePartOffset },
+			{ typeof(BSTEventSink<BSResource.ArchiveStreamOpenedEvent>), ArchiveStreamSinkPartOffset },
+			{ typeof(BSTEventSink<PositionPlayerEvent>), PositionPlayerSinkPartOffset }
+		};
+
+		/// <summary>
+		/// Gets the address of a field of the embedded event source.
+		/// </summary>
+		/// <param name="field">The offset of the field within the event source.</param>
+		/// <returns>IntPtr.</returns>
+		private IntPtr GetEventSourceField(int field)
+		{
+			return Address + EventSourcePartOffset + field;
+		}
+
+		/// <summary>
+		/// Gets one of the inline sink arrays of the embedded event source.
+		/// </summary>
+		/// <param name="field">The offset of the array within the event source.</param>
+		/// <returns>The sink array.</returns>
+		private BSTArray<BSTEventSink<CellAttachDetachEvent>, BSTArrayHeapAllocator> GetSinkArray(int field)
+		{
+			return MemoryObject.FromAddress<BSTArray<BSTEventSink<CellAttachDetachEvent>, BSTArrayHeapAllocator>>(GetEventSourceField(field));
+		}
+
 		/// <inheritdoc cref="TES.EventSinks" />
 		BSTArray<BSTEventSink<CellAttachDetachEvent>, BSTArrayHeapAllocator> BSTEventSource<CellAttachDetachEvent>.EventSinks
 		{
 			get
 			{
-				// The three sink arrays lie inline at 8, 32 and 56, 24 bytes apart; since Cast
-				// places the event source at offset 8, they sit at 0, 24 and 48 within that
-				// sub-object.
-				return MemoryObject.FromAddress<BSTArray<BSTEventSink<CellAttachDetachEvent>, BSTArrayHeapAllocator>>(Address + 8);
+				return GetSinkArray(EventSinksField);
 			}
 		}
 
@@ -45,7 +107,7 @@
 		{
 			get
 			{
-				return MemoryObject.FromAddress<BSTArray<BSTEventSink<CellAttachDetachEvent>, BSTArrayHeapAllocator>>(Address + 32);
+				return GetSinkArray(PendingEventRegistersField);
 			}
 		}
 
@@ -54,7 +116,7 @@
 		{
 			get
 			{
-				return MemoryObject.FromAddress<BSTArray<BSTEventSink<CellAttachDetachEvent>, BSTArrayHeapAllocator>>(Address + 56);
+				return GetSinkArray(PendingEventUnregistersField);
 			}
 		}
 
@@ -63,7 +125,7 @@
 		{
 			get
 			{
-				return MemoryObject.FromAddress<Mutex>(Address + 80);
+				return MemoryObject.FromAddress<Mutex>(GetEventSourceField(EventSourceLockField));
 			}
 		}
 
@@ -72,8 +134,8 @@
 		{
 			get
 			{
-				// Only the lowest bit of the byte at 88 counts; the other seven bits are ignored.
-				return (Memory.ReadUInt8(Address + 88 + 0) & 1) != 0;
+				// Only the lowest bit of the flag byte counts; the other seven bits are ignored.
+				return (Memory.ReadUInt8(GetEventSourceField(EventSourceNotifyingField)) & 1) != 0;
 			}
 		}
 
@@ -162,19 +224,15 @@
 		/// <returns>IntPtr.</returns>
 		public override IntPtr Cast<T>()
 		{
-			var t = typeof(T);
-			int? o = null;
-			if (t == typeof(TES)) o = 0;
-			if (t == typeof(ICellAttachDetachEventSource)) o = 0;
-			// The singleton and event-source views both start at 8, and the two sink views at 96
-			// and 104, so code that hands these interfaces to native routines must use this
-			// adjusted address rather than Address.
-			if (t == typeof(BSTSingletonExplicit<ICellAttachDetachEventSource>)) o = 8;
-			if (t == typeof(BSTEventSource<CellAttachDetachEvent>)) o = 8;
-			if (t == typeof(BSTEventSink<BSResource.ArchiveStreamOpenedEvent>)) o = 96;
-			if (t == typeof(BSTEventSink<PositionPlayerEvent>)) o = 104;
-			// A type not listed above yields IntPtr.Zero rather than a guessed offset.
-			return o != null ? (Address + o.Value) : IntPtr.Zero;
+			int offset;
+			if (!PartOffsets.TryGetValue(typeof(T), out offset))
+			{
+				// A type not listed in the table yields IntPtr.Zero rather than a guessed offset.
+				return IntPtr.Zero;
+			}
+			// Most parts do not start at Address, so code that hands these interfaces to native
+			// routines must use this adjusted address rather than Address.
+			return Address + offset;
 		}
 	}
 }
